The mapping check for the two spectrometer clients only measures frames that end each pixel on a preset number of counts. Mapping with a preset time per pixel is never exercised, so a client or service that mishandled that mode during an externally synchronised map would go unnoticed. Please cover a preset-time map for both services: every frame's mapping, timer counter and MCA notifications in order, with totals that build up across frames, then normal completion. Use a frame size other than the 12-pixel one, and make sure a leftover preset count has no influence. The existing count-mode expectations must stay exactly as strict.

The mapping loop today expects three notifications per frame, and all of them are tied to one setup: 12 pixels of 300 counts, with the word Count written into the timer counter line. The buffer size of 24, the 3600 counts and the 3.6 seconds are literals that fit only that setup. Nothing in the loop says what a map should report when the dwell on each pixel is set by time, so that mode can break for one client while the loop still passes.

The gap matters because of how these cases bind. The clients are dynamic, and the timer counter mode is an enum whose type differs between the two contracts, so it is set by name. A wrong mapping of the Time value on one side is exactly the kind of mistake that no compiler catches and that only a run in that mode reveals. I therefore want a separate case for each service that runs an externally synchronised map in Time mode.

I considered giving the existing scenario a mode parameter. It does more than map, so every extra mode would repeat the rest of its work, and its settings would need branches. A short scenario of its own is easier to read when it fails. The three expectations per frame would then exist twice, though, differing only in numbers, so I prefer to state them once in terms of mode, frame, pixels and counts per pixel, and let both scenarios supply their own values.

The arithmetic follows from what the loop already says. At 1000 counts a second, one count takes one millisecond, so a running total of counts is also the elapsed time in milliseconds. For the present case, frame 1 gives 12 times 300, which is 3600 counts and 3.6 seconds, and frame 2 gives 7200 counts and 7.2 seconds. The buffer is two bytes per pixel, hence 24. The shared form yields the same three strings for those inputs, including the Count label, so the existing check loses nothing.

For the new case I choose a 5 by 2 frame with 20 milliseconds per pixel. Frame 1 should then report a UInt16 buffer of 20 bytes, 200 counts and 0.2 seconds; frame 2 should again report 20 bytes, with 400 counts and 0.4 seconds. The MCA line carries the same totals and still 1024 channels. Under the present lines no such expectation exists. The different frame size is deliberate: a buffer length that stayed at 24 regardless of the settings would pass the old numbers and fail the new ones.

A preset count may also be sitting in the state when the mode changes. I set it explicitly to 300, so that a service that kept ending pixels on the count would report 3000 counts for the first frame instead of 200. Without that, the outcome would depend on whatever state the session happens to start from. The scenario sets every value that its expectations depend on, apart from the 1024 MCA channels, which it takes as they are, and it does not save anything, so it should not affect what other sessions start from.

One detail of dynamic binding shapes the code. I do not want to pass the width and height through int variables, because an int variable does not convert implicitly to a narrower property type at run time, while a literal that fits does. Plain literals, assigned directly on the state, avoid that question for both contracts. The shared expectations take only statically typed arguments, so they bind at compile time.

What remains to be checked is that the server treats a preset time per mapping pixel at the same 1000 counts a second as it does a preset count. I infer this from the rate given beside the present loop, and it is probably right, but the first run of the new case settles it. The case should pin the order of the notifications, the cumulative totals, the buffer size and the Finished Completed line at the end. The header comment should also say that mapping is run in both ways.

@@ -5,7 +5,7 @@
  * was built. A member missing on one client therefore fails only when that case runs. Values whose
  * types differ between the two contracts, such as the timer counter mode enum, are set by name.
  * Every notification is read back in order from a SpectrometerNotifyRecorder, whose lines are the
- * same for both contracts.
+ * same for both contracts. Mapping is run with a preset count and with a preset time per pixel.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Tests
 {
@@ -82,9 +82,7 @@
                 for (var frame = 1; frame <= 2; frame++)
                 {
                     // 12 pixels of 300 counts, each counted for 0.3 s at 1000 counts a second.
-                    Assert.Equal("MappingDataUpdate " + frame + " 0 0 UInt16 24", notify.Next());
-                    Assert.Equal("TimerCounterUpdate Count " + (3600 * frame) + " " + TimeSpan.FromSeconds(3.6 * frame), notify.Next());
-                    Assert.Equal("MCADataUpdate " + (3600 * frame) + " 1024", notify.Next());
+                    AssertFrameUpdates(notify, "Count", frame, 12, 300);
                 }
 
                 Assert.Equal("Finished Completed", notify.Next());
@@ -96,6 +94,40 @@
                 var after = Connect(service, new SpectrometerNotifyRecorder());
                 Assert.Equal(300, after.GetState().PresetCount);
                 after.Abort();
+            }
+            finally
+            {
+                client.Abort();
+            }
+        }
+
+        [Theory]
+        [InlineData(Server.WDAcquisitionControl)]
+        [InlineData(Server.WdsAcquisitionControl)]
+        public void MapWithPresetTime(string service)
+        {
+            var notify = new SpectrometerNotifyRecorder();
+            var client = Connect(service, notify);
+            try
+            {
+                var state = client.GetState();
+                state.TimerCounterMode = Enum.Parse(state.TimerCounterMode.GetType(), "Time");
+                state.PresetTime = TimeSpan.FromMilliseconds(20);
+                // Must have no effect in Time mode: it would make 3000 counts a frame, not 200.
+                state.PresetCount = 300;
+                state.Width = 5;
+                state.Height = 2;
+                state.FrameCount = 2;
+                client.SetState(state);
+                client.Start(SynchronizationMode.External);
+                Assert.Equal("Started", notify.Next());
+                for (var frame = 1; frame <= 2; frame++)
+                {
+                    // 10 pixels of 20 ms, each collecting 20 counts at 1000 counts a second.
+                    AssertFrameUpdates(notify, "Time", frame, 10, 20);
+                }
+
+                Assert.Equal("Finished Completed", notify.Next());
             }
             finally
             {
@@ -154,5 +186,17 @@
                 ? new WDAcquisitionControlClient(notify, address)
                 : (object)new WdsAcquisitionControlClient(notify, address);
         }
+
+        /// <summary>
+        /// Reads the three updates of one mapping frame. The mapping buffer holds two bytes per
+        /// pixel; the counts add up across frames, and at 1000 a second each one takes 1 ms.
+        /// </summary>
+        private static void AssertFrameUpdates(SpectrometerNotifyRecorder notify, string mode, int frame, int pixels, int countsPerPixel)
+        {
+            var total = pixels * countsPerPixel * frame;
+            Assert.Equal("MappingDataUpdate " + frame + " 0 0 UInt16 " + (2 * pixels), notify.Next());
+            Assert.Equal("TimerCounterUpdate " + mode + " " + total + " " + TimeSpan.FromMilliseconds(total), notify.Next());
+            Assert.Equal("MCADataUpdate " + total + " 1024", notify.Next());
+        }
     }
 }
